A goal carries a single flat Points figure, and nothing in it says what blocks broken past Value are worth, so a level designer cannot reward a player for carrying on after the target is met.

Let a goal optionally give points for each extra block, with an optional ceiling on how many extra blocks count. Level JSON should accept these as "BonusPoints" and "BonusLimit", and saving a level must keep them. A goal should also be able to say how many points a given number of broken blocks earns. Goals that use neither setting must be built, read and written as they are today.

A goal currently holds Points as a plain integer. The constructor copies it from its last argument, ToJson writes it as the last property before closing the object, and FromJsonData reads it last before returning the goal. Nothing beside it says how the figure relates to the number of blocks broken. I read it as the award for meeting the target, which fits its place next to Value, but that reading exists only in the name.

The gap shows as soon as someone wants to pay for overshoot. Take a goal with Value 10 and Points 500, whose JSON also carries "BonusPoints":20 and "BonusLimit":5. Today the reader goes from the Points key straight to returning the goal, so both extra keys are silently ignored. Writing that goal back ends the object after "Points":500, and the designer's two settings are gone from the output. The need is therefore for data the goal can hold and carry through a save, plus one clear rule for turning it into a number.

I add two integers, BonusPoints and BonusLimit, and a PointsFor method that takes the number of blocks broken. Below Value it returns 0. From Value upward it returns Points plus BonusPoints for each further block, counting at most BonusLimit of them when a limit is set. For the goal above, 9 broken blocks give 0, exactly 10 give 500, 12 give 540, and 20 give 600, because only five of the ten extra blocks count.

The other route would be to redefine Points as a rate per block, or to multiply it by overshoot. That needs no new fields, but it changes the meaning of a number already stored in level data, and existing goals with non-zero Points would quietly be worth something else. Separate settings that default to 0 avoid that: with BonusPoints at 0 the formula collapses to Points alone, whatever the overshoot. I also want the rule to live on the goal instead of in whichever class adds up the score, since the goal owns all four numbers involved.

The limit earns its place because a bonus per block has no natural end. On a board where a colour keeps falling, a long level could let the bonus dwarf the award for the goal itself. I use 0 to mean no limit, so a designer who sets only BonusPoints gets the simple behaviour without having to choose a large number. A negative limit falls into the same branch and also means no limit. A negative BonusPoints would work as a penalty for overshoot; I leave that alone, because it is a consistent reading and not obviously a mistake.

Compatibility matters most in the constructor and the JSON. The booster meter and the level definition both build goals with five arguments, so the two new parameters go at the end with defaults of 0 and those calls keep compiling with the same meaning. On the way out, each new property is written only when it is not 0. An ordinary goal therefore still ends with its Points property, and saved levels do not change merely by passing through the code. The two checks are independent, so a limit without a bonus also survives a round trip, even though it has no effect on the total.

On the way in, each key is optional in the same style as Points: look for the key, then cast to int. A level without the keys leaves both fields at the 0 the constructor gave them. The comment on ToJson describes a form that ends at Points, which remains right for a goal with no bonus, so I add a sentence saying when the extra two keys appear.

One boundary deserves care. The goal tracker treats a goal as done when Progress is at least Value, so PointsFor uses the same boundary and pays Points at exactly Value, not one block later. A goal with Value 0 consequently earns its Points at once, which agrees with that test. Whether the tracker goes on counting after the goal is met still has to be checked before a score screen relies on the bonus, and awarding these points in play is a separate step for whichever code totals the score.

Tests should pin the totals at 9, 10, 12 and 20 for the example goal, and the total at 20 with the limit left at 0, which is 700. They should also check that a five-argument goal produces JSON without either new key, and that a goal with both settings comes back from its own JSON with 20 and 5 intact.

@@ -18,17 +18,49 @@
     public int Value;
     public int Points;
 
-    public Goal(GoalTypes type, BlockColors color, BlockTypes blockType, int value, int points)
+    /// <summary>
+    /// Points for each block broken past Value.
+    /// </summary>
+    public int BonusPoints;
+
+    /// <summary>
+    /// The most blocks past Value that earn BonusPoints; 0 sets no limit.
+    /// </summary>
+    public int BonusLimit;
+
+    public Goal(GoalTypes type, BlockColors color, BlockTypes blockType, int value, int points,
+        int bonusPoints = 0, int bonusLimit = 0)
     {
         Type = type;
         Color = color;
         BlockType = blockType;
         Value = value;
         Points = points;
+        BonusPoints = bonusPoints;
+        BonusLimit = bonusLimit;
+    }
+
+    /// <summary>
+    /// Points earned for a number of broken blocks: 0 below Value, then Points
+    /// plus BonusPoints for each further block, up to BonusLimit of them.
+    /// </summary>
+    public int PointsFor(int broken)
+    {
+        if (broken < Value)
+        {
+            return 0;
+        }
+        int extra = broken - Value;
+        if (BonusLimit > 0 && extra > BonusLimit)
+        {
+            extra = BonusLimit;
+        }
+        return Points + extra * BonusPoints;
     }
 
     /// <summary>
     /// The compressed form is {"Type":"Break","Color":"RED","BlockType":"MATCH","Value":10,"Points":0}.
+    /// BonusPoints and BonusLimit follow Points, each only when it is not 0.
     /// When a writer is passed in, output goes to it and the returned string is empty.
     /// </summary>
     public string ToJson(bool compressed = false, JsonWriter wr = null)
@@ -46,6 +78,16 @@
         writer.Write(Value);
         writer.WritePropertyName("Points");
         writer.Write(Points);
+        if (BonusPoints != 0)
+        {
+            writer.WritePropertyName("BonusPoints");
+            writer.Write(BonusPoints);
+        }
+        if (BonusLimit != 0)
+        {
+            writer.WritePropertyName("BonusLimit");
+            writer.Write(BonusLimit);
+        }
         writer.WriteObjectEnd();
         return sb.ToString();
     }
@@ -76,6 +118,14 @@
         {
             goal.Points = (int)jsonData["Points"];
         }
+        if (jsonData.Keys.Contains("BonusPoints"))
+        {
+            goal.BonusPoints = (int)jsonData["BonusPoints"];
+        }
+        if (jsonData.Keys.Contains("BonusLimit"))
+        {
+            goal.BonusLimit = (int)jsonData["BonusLimit"];
+        }
         return goal;
     }
 }
